A local app server built around an existing provider never frees that provider. Only a provider the server makes itself, from a dataset, goes away when the server is disposed. Code that creates a provider purely to feed one server must therefore keep a second reference and free it separately, or leave it behind.

Let the caller choose, when building the server around a provider, to hand the provider over so that it is freed together with the server. The same choice should be available through the class reference. Existing ways of building a server must keep their current ownership behaviour.

The class already has a notion of ownership, but it is tied to who built the provider. The dataset constructor creates a TDataSetProvider, points it at the dataset and sets FProviderCreated to true. The constructor that takes a TCustomProvider only stores the reference, and its comment says outright that the caller keeps ownership. Dispose then looks at that single flag to decide whether to free anything. So "created here" and "freed here" are the same fact, and a caller has no way to separate them.

That is a sound default for a provider that lives on a form or is shared. It is awkward when a caller configures a provider just to wrap it, because the natural lifetime of that provider is the lifetime of the server. Today such a caller has to hold on to the provider after passing it in, and remember to free it once the server has been disposed. The dataset constructor spares its callers exactly this chore, but only with a provider they had no part in setting up.

I want ownership to be stated by the caller at construction. A second provider constructor with a boolean, AOwnsProvider, does this in the place where the reference is handed over, which is also where the decision is known. I considered a settable property instead, but that would let the answer change halfway through the server's life, and a reader would have to trace assignments to learn who frees the provider. A constructor argument fixes it once. Changing the existing provider constructor to take ownership is out of the question, since it would free providers that callers still use.

The existing constructor stays as its own one-argument signature and delegates with false. I prefer that to giving it an optional parameter, because already compiled callers bind to the one-argument form and subclasses may chain to it. I know that the client dataset code builds servers with a provider cast to TCustomProvider in some places and with one cast to TDataSet in another. Those calls have one argument, so the two-argument overload does not compete for them, and they get the same ownership as now.

The flag needs a better name once it covers both cases. FProviderCreated would be untrue for a provider that was handed over, so I rename it to FOwnsProvider. It is private, so nothing outside the class can depend on the old name. The dataset constructor sets it to true as before, and Dispose tests it in the same position, inside the Disposed_ check. The freeing code itself needs no change: it already works on whatever FProvider holds, not specifically on a TDataSetProvider.

Take a provider P. Under the present lines, new TLocalAppServer(P) leaves FProviderCreated false, so Dispose skips the freeing branch, sets Disposed_ to true, and P is still alive for someone else to deal with. Under the new lines that same call passes false along, FOwnsProvider is false, and the outcome is identical. With new TLocalAppServer(P, true), FOwnsProvider becomes true, Dispose goes through the branch that frees and nulls the provider, and P is gone together with the server. A second Dispose finds Disposed_ already true and does nothing.

One edge case is an absent provider. Callers reach this class with references produced by an as cast, so null can arrive. The one-argument form accepts it today without complaint, and I do not want the new form to be stricter. I record ownership only when there is something to own, so new TLocalAppServer((TCustomProvider)null, true) ends with FOwnsProvider false and Dispose has nothing to free. That way the result does not rest on how FreeAndNil treats a null reference.

The other risk is two parties both believing they own the provider. The class cannot detect that, so the parameter description says that a caller who passes true should neither free the provider nor hand it to a second server. If the provider also has a component owner, freeing it probably detaches it from that owner in the usual component fashion, but that still has to be checked before anyone mixes the two.

The nested zj class reference mirrors the constructors one for one, with an overload of the same odd method name for each. Leaving the new constructor out would make construction through the class reference less capable than calling new, which contradicts its own comment. It gets a matching overload, and the comment there now counts four constructors. The description at the top of the class and the field summaries also state the old ownership rule, so they have to change too.

A test should use a provider whose disposal can be observed. It should show that the one-argument form and an explicit false both leave it alive after Dispose, that true frees it exactly once even when Dispose is called twice, and that the dataset form still frees the provider it makes. It should repeat the true case through the class reference, and confirm that a null provider passed with true disposes quietly.

@@ -2,9 +2,9 @@
  * Wraps a single TCustomProvider so it can be used through the IAppServer interface in-process.
  * Each explicit interface member forwards to a protected AS_ method, which forwards to the
  * matching provider call and drops ProviderName. The provider is either supplied by the caller or
- * created here as a TDataSetProvider around a dataset; only a provider created here is freed on
- * Dispose. The nested zj class is a class reference that builds instances through the three
- * constructors.
+ * created here as a TDataSetProvider around a dataset. Dispose frees a provider created here, and
+ * frees a supplied one only when the caller has handed over its ownership. The nested zj class is
+ * a class reference that builds instances through the four constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +20,15 @@
 		: Borland.Vcl.Units.IAppServer, System.IDisposable
 	{
 		/// <summary>
-		/// Receives every forwarded call; set by either provider constructor and left unset by the
-		/// parameterless one.
+		/// Receives every forwarded call; set by every constructor except the parameterless one,
+		/// which leaves it unset.
 		/// </summary>
 		private Borland.Vcl.Classes.TCustomProvider FProvider;
 		/// <summary>
-		/// True only when the dataset constructor built FProvider, marking it as owned and freed by
-		/// Dispose.
-		/// </summary>
-		private bool FProviderCreated;
+		/// True when Dispose must free FProvider: either the dataset constructor built it, or the
+		/// caller handed over its ownership.
+		/// </summary>
+		private bool FOwnsProvider;
 		/// <summary>
 		/// Set by the first Dispose so that later calls do nothing.
 		/// </summary>
@@ -134,10 +134,24 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Provider).TypeHandle);
 		}
 		public TLocalAppServer(Borland.Vcl.Classes.TCustomProvider AProvider)
-		{
-			// The caller keeps ownership: FProviderCreated stays false, so Dispose will not free
+			:this(AProvider, false)
+		{
+			// The caller keeps ownership: FOwnsProvider stays false, so Dispose will not free
 			// this provider.
+		}
+		/// <summary>
+		/// Wraps AProvider and lets the caller decide whether its lifetime ends with this server.
+		/// </summary>
+		/// <param name="AProvider">The provider that receives every forwarded call.</param>
+		/// <param name="AOwnsProvider">
+		/// True to hand the provider over, so that Dispose frees it; the caller should then neither
+		/// free it nor hand it to a second server. False to leave it with the caller.
+		/// </param>
+		public TLocalAppServer(Borland.Vcl.Classes.TCustomProvider AProvider, bool AOwnsProvider)
+		{
 			this.FProvider = AProvider;
+			// Without a provider there is nothing to own, so Dispose has nothing to free.
+			this.FOwnsProvider = AOwnsProvider && AProvider != null;
 		}
 		public TLocalAppServer(Borland.Vcl.Classes.TDataSet ADataset)
 		{
@@ -145,13 +159,13 @@
 			// nothing else owns it, this class marks it as its own to free.
 			this.FProvider = new Borland.Vcl.Provider.TDataSetProvider(null);
 			(this.FProvider as Borland.Vcl.Provider.TDataSetProvider).DataSet = ADataset;
-			this.FProviderCreated = true;
+			this.FOwnsProvider = true;
 		}
 		public virtual void Dispose()
 		{
 			if (!this.Disposed_)
 			{
-				if (this.FProviderCreated)
+				if (this.FOwnsProvider)
 				{
 					// FreeAndNil takes a ref object, so the field is copied into a local, freed
 					// and nulled there, and the null is written back so FProvider does not keep
@@ -233,12 +247,17 @@
 			/// </summary>
 			public static zj boc;
 			/// <summary>
-			/// Overloads of this name match the three TLocalAppServer constructors, so building
+			/// Overloads of this name match the four TLocalAppServer constructors, so building
 			/// through the class reference runs the same ownership rules as calling new directly.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307(Borland.Vcl.Classes.TCustomProvider AProvider)
 			{
 				object result = new TLocalAppServer(AProvider);
+				return result;
+			}
+			public virtual object __n44d8890f883820620ec58307(Borland.Vcl.Classes.TCustomProvider AProvider, bool AOwnsProvider)
+			{
+				object result = new TLocalAppServer(AProvider, AOwnsProvider);
 				return result;
 			}
 			public virtual object __n44d8890f883820620ec58307(Borland.Vcl.Classes.TDataSet ADataset)
